The slider bar in the editor popup does not reliably keep the number it is given. On a 0 to 100 bar, setting 53 can come back as 52, because moving the slider feeds a rounded-down position back into the value. A number typed with the group separators the label itself shows, such as 1,600, is ignored, and unreadable text is not replaced by the real value. Set and typed values should stick exactly, dragging should give the nearest whole number, rejected text should revert to the current value, and a bar with equal bounds should rest at its start.

The bar holds its number twice: as the integer gageValue and as a float position on ui_slider. SetValueData clamps the integer, writes the label and, when chage_bar is true, converts the integer into a fraction and assigns it to ui_slider.value. OnChangeSlider does the opposite, taking the fraction through Mathf.Lerp and a cast to int. Each direction looks reasonable alone. The trouble is that they are connected, and the way back is lossy.

NGUI runs a slider's change handlers when its value is changed from code, not only when somebody drags it. OnChangeSlider is evidently the handler here, so assigning the fraction inside SetValueData probably re-enters SetValueData through OnChangeSlider, this time with a value recomputed from a float. The false argument stops the slider from being set again, but nothing stops gageValue from being overwritten by the recomputed number.

Take bounds 0 to 100 and a value of 53. The fraction 53/100 has no exact float, and the nearest one is about 0.52999997. Multiplied by 100 that is just under 53, and the int cast drops it to 52. So gageValue goes in as 53 and ends as 52, and the label follows it. The comment on GageValue says IsChangeValue is false right after GageDefault is set, and this breaks that promise too: the default would be 53 while the value is 52. The step buttons probably go through the same property, in which case some presses appear to do nothing.

Rounding instead of truncating is the obvious repair, and for 53 it is enough: the product is within a few millionths of 53, so Mathf.RoundToInt returns 53. It also makes dragging fairer. On 0 to 200, a slider at 0.2499 maps to 49.98, which reads 49 today and 50 with rounding. The price is that a drag can now show one more than before at the same position, which is the wanted behaviour and is said openly in the task.

Rounding alone is not sufficient for very wide ranges, though. A float carries about seven decimal digits, so on a range of many millions several integers share nearly the same fraction and the nearest whole number may not be the one that was set. For that reason I first compare the slider's position with the fraction of the current gageValue. If they match, the slider is only echoing what the bar already holds, so the current value is kept as it is.

I considered a flag raised around the assignment in SetValueData. It would handle the nested call, but not a notification that arrives later, for instance when the slider starts up and announces its position. Comparing positions needs no state and covers both. I still pass the kept value through SetValueData rather than returning early, so the label is rewritten and the clamp applied just as today. Mathf.Approximately tolerates about one part in a million, so a drag that ends that close to the current position leaves the number alone, which is far below what a pointer can aim at.

The same fraction formula divides by GageMax minus GageMin. With equal bounds that is zero over zero, and the slider is handed NaN. The comparison needs this fraction as well, so I want one method to own it and to return 0 when the bounds are equal. For every other pair the formula stays the same, so 50 on 0 to 200 still gives 0.25.

Typed input has its own way of losing the number. The label is written with the N0 format, so 1500 reads 1,500 in a culture that groups with commas. OnInputSubmit parses with the plain int.TryParse, which does not accept group separators. With bounds 0 to 5000 and a current value of 1500, submitting 1,600 fails to parse, GageValue stays 1500, and this handler does nothing to correct the text. Allowing thousands in the current culture makes the same text parse to 1600. Stripping commas by hand would be wrong where the separator is a different character.

When the text really is unreadable, such as abc or a number too large for an int, the handler should assign the current value again so the label shows it. One side effect of the looser parse is that .NET does not check group sizes, so 1,5 reads as 15; the clamp still bounds the result. Whether the input widget's own validation lets separators through depends on its setup and still has to be checked.

A test should set every integer from 0 to 100 on a started bar and read each one back, with 53 and 59 as the telling cases, and confirm IsChangeValue is false after setting GageDefault. It should also submit 1,600 and abc, drag to 0.2499 on 0 to 200 expecting 50, and set equal bounds expecting a slider at 0.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UIPopupEditorItem : UIPopupBase
 {
@@ -295,8 +296,9 @@
 		int gageValue = 0;
 		int gageDefault = 0;
 		/// <summary>
-		/// Setting GageValue also moves the slider; setting GageDefault sets both values, so
-		/// IsChangeValue is false right afterwards.
+		/// Setting GageValue also moves the slider, and the change event this raises leaves the
+		/// value as it was set. Setting GageDefault sets both values, so IsChangeValue is false
+		/// right afterwards, provided the default lies within the bounds.
 		/// </summary>
 		public int GageValue
 		{
@@ -340,30 +342,63 @@
 		void SetValueData(int value, bool chage_bar)
 		{
 			gageValue = Mathf.Clamp(value, GageMin, GageMax);
+			// N0 groups the digits, so 1500 reads "1,500"; OnInputSubmit accepts the same form.
 			ui_value.text = string.Format("{0:N0}", gageValue);
 
 			if (chage_bar)
 			{
-				// Maps the value to a slider fraction: with bounds 0 to 200, a value of 50 gives
-				// 0.25.
-				ui_slider.value = (float)(gageValue - GageMin) / (float)(GageMax - GageMin);
+				// gageValue is already final here, because this can call OnChangeSlider at once.
+				ui_slider.value = GetSliderFraction(gageValue);
 			}
 		}
 
 		void OnInputSubmit()
 		{
 			int get_value = 0;
-			if (int.TryParse(ui_input.value, out get_value))
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+			if (int.TryParse(ui_input.value, styles, CultureInfo.CurrentCulture, out get_value))
 			{
 				GageValue = get_value;
 			}
+			else
+			{
+				// Puts the current value back in place of the text that was rejected.
+				GageValue = gageValue;
+			}
 		}
 
 		void OnChangeSlider()
 		{
-			// The reverse mapping truncates, so 0.25 on 0 to 200 gives 50; false keeps the slider
+			// Runs for drags and also when SetValueData moves the slider; false keeps the slider
 			// from being set again while it is being dragged.
-			SetValueData((int)Mathf.Lerp(GageMin, GageMax, ui_slider.value), false);
+			SetValueData(GetSliderValue(ui_slider.value), false);
+		}
+
+		/// <summary>
+		/// Maps a value to a slider fraction: with bounds 0 to 200, a value of 50 gives 0.25.
+		/// Equal bounds leave nothing to divide by, so the slider rests at 0.
+		/// </summary>
+		float GetSliderFraction(int value)
+		{
+			if (GageMax == GageMin)
+			{
+				return 0f;
+			}
+			return (float)(value - GageMin) / (float)(GageMax - GageMin);
+		}
+
+		/// <summary>
+		/// Maps a slider fraction to the nearest whole value: 0.2499 on 0 to 200 gives 50.
+		/// </summary>
+		int GetSliderValue(float fraction)
+		{
+			// A slider that already stands at the current value only echoes it; converting it back
+			// could lose digits on a wide range.
+			if (Mathf.Approximately(fraction, GetSliderFraction(gageValue)))
+			{
+				return gageValue;
+			}
+			return Mathf.RoundToInt(Mathf.Lerp(GageMin, GageMax, fraction));
 		}
 
 		void OnClickLeft()
